The strip's measures quietly absorb bad input. A line count outside the allowed range is pulled back in, an unusable font size yields no top inset, a zero or non-finite pitch flows straight into the viewport height, and a line taller than the pitch loses its centring. When a strip looks wrong, nothing says which input was off. We want a trace warning for each of these cases, giving the offending value and, where one is substituted, what is used instead. Layout reads these measures often, so the same bad value must not flood the output. Every returned measure stays exactly as it is.

These functions are forgiving by design, and that is what makes them hard to diagnose. ClampLines passes its argument through Math.Clamp and returns the result, so a request for 9 lines and a request for 6 look the same afterwards. TopInset returns 0 for a font size that is non-finite or not positive. ViewportHeight multiplies by whatever pitch it gets, so NaN gives NaN and 0 gives a strip with no viewport. LeadHeight floors pitch minus lineHeight at zero, which hides a line that does not fit its slot. None of them leaves a sign that this happened.

The results themselves are reasonable, and PrompterView relies on them: it clamps its line count through ClampLines and exposes TopInset and ViewportHeight as properties. So I leave the arithmetic alone and only report. Throwing on a bad pitch or font size would turn a cosmetic fault into a crash, and replacing a bad pitch with a default would change what callers get. The warnings go through Trace.TraceWarning, because this is a static class with no logger to hand, and threading one through every signature would break the callers.

The main risk is noise. A property getter backed by these functions is probably read many times per layout pass, and Configuration alone calls ClampLines directly and again through ViewportHeight. Each check therefore remembers the last value it reported and stays quiet while that value repeats. I keep one remembered value per check rather than a single shared one, since a bad font size and a bad pitch arriving in turn would otherwise keep displacing each other and warn on every read.

The remembered values are all doubles so that one helper, Report, serves every check; an int line count converts to double exactly. The comparison uses Equals instead of the inequality operator, because NaN is unequal to itself under the operator and would be reported on every call. Interlocked.Exchange swaps the value in, which keeps the fields sound if two threads measure at once. Each field starts at a value its own check never reports: DefaultLines for the count, 1 for font size and pitch, and 0 for the overflow, which is always positive when reported. The first bad value is thus never swallowed.

Take ClampLines(9). Today it returns 6 and says nothing. Afterwards it still returns 6, and the trace carries "StripMetrics: line count 9 is outside 2 to 6, using 6." A second call with 9 returns 6 silently, while a call with 1 returns 2 and warns again because the value differs. An in-range count such as 4 never reaches the helper.

For LeadHeight, take slot 1, a pitch of 20 and a line height of 24. The gap is -4, the floor makes it 0, and the result is 20 both before and after; the new part is a warning naming both numbers. I test for this only when the slot is above 0, since the top slot returns 0 whatever the line height is. PrompterView passes its pitch for both arguments, so that path stays quiet, and the check serves callers that pass a measured line height.

The messages are passed as FormattableString and rendered with the invariant culture, so a pitch of 20.3 reads the same on every machine, and the text is formatted only when it is actually written. One limit I accept: if a value goes bad, recovers, and then goes bad with the same number, the second episode is silent. Clearing the memory on every good value would add a write to the normal path for little gain.

A test should attach a trace listener and pin down that an out-of-range count warns once across repeated calls, that a different bad count warns again, and that NaN as font size or pitch is reported only once. It should also assert that the returned numbers match today's for good and bad input alike. Because the remembered values are static, each case needs its own distinct bad value, or the order of the tests will matter.

@@ -3,6 +3,9 @@
  * top inset and the reading slot combine into the strip height and the lead above the reading
  * line.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace RALVALIA.Core.Prompter;
 
 // The strip's measures, shared by every shell.
@@ -22,18 +25,50 @@
     public const double ParagraphTickInset = 6;
     public const double ParagraphTickOpacity = 0.45;
 
-    public static int ClampLines(int lines) => Math.Clamp(lines, MinLines, MaxLines);
+    // The value each check reported last, so that repeated layout reads do not repeat a warning.
+    // Each starts at a value that its check never reports.
+    private static double _reportedLines = DefaultLines;
+    private static double _reportedFontSize = 1;
+    private static double _reportedPitch = 1;
+    private static double _reportedOverflow;
+
+    private static void Report(ref double reported, double value, FormattableString message)
+    {
+        // Equals, not !=, so that a repeated NaN counts as the same value.
+        if (!Interlocked.Exchange(ref reported, value).Equals(value))
+            Trace.TraceWarning("StripMetrics: " + FormattableString.Invariant(message));
+    }
+
+    public static int ClampLines(int lines)
+    {
+        var clamped = Math.Clamp(lines, MinLines, MaxLines);
+        if (clamped != lines)
+            Report(ref _reportedLines, lines,
+                $"line count {lines} is outside {MinLines} to {MaxLines}, using {clamped}.");
+        return clamped;
+    }
 
     /// <summary>
     /// Font 16 gives 6.4, and fonts from 20 up cap at 8.
     /// </summary>
-    public static double TopInset(double fontSize) =>
-        !double.IsFinite(fontSize) || fontSize <= 0
-            ? 0
-            : Math.Min(8.0, fontSize * BodyLineSpacingFactor);
+    public static double TopInset(double fontSize)
+    {
+        if (!double.IsFinite(fontSize) || fontSize <= 0)
+        {
+            Report(ref _reportedFontSize, fontSize,
+                $"font size {fontSize} is not usable, top inset is 0.");
+            return 0;
+        }
+        return Math.Min(8.0, fontSize * BodyLineSpacingFactor);
+    }
 
-    public static double ViewportHeight(int lines, double pitch) =>
-        ClampLines(lines) * pitch;
+    public static double ViewportHeight(int lines, double pitch)
+    {
+        if (!double.IsFinite(pitch) || pitch <= 0)
+            Report(ref _reportedPitch, pitch,
+                $"pitch {pitch} gives no usable viewport height.");
+        return ClampLines(lines) * pitch;
+    }
 
     public static RALVALIA.Engine.StripConfiguration Configuration(int lines, double pitch) =>
         new(ClampLines(lines), pitch, pitch, ViewportHeight(lines, pitch), default);
@@ -64,6 +99,9 @@
     public static double LeadHeight(int lines, double pitch, double lineHeight)
     {
         var slot = ReadingSlot(lines);
+        if (slot > 0 && lineHeight > pitch)
+            Report(ref _reportedOverflow, lineHeight - pitch,
+                $"line height {lineHeight} exceeds pitch {pitch}, lead is not centred.");
         return slot <= 0
             ? 0
             : slot * pitch + Math.Max(0, pitch - lineHeight) / 2;
